Filling in a block literal and its descriptor does more memory work than the layout needs: both structures are zeroed and then every byte is stored again. Please make this write path lean, so that each byte is stored only once. The resulting bytes must stay identical for any input, including buffers that held garbage beforehand, and the existing size check must keep behaving as it does.

After the size check, Write clears 32 bytes of the literal and 24 of the descriptor, then stores eight fields over them. The clears are there so that padding and reserved fields end up zero, but the offsets leave no padding. In the literal, isa takes bytes 0 to 7, flags 8 to 11, reserved 12 to 15, invoke 16 to 23 and the descriptor pointer 24 to 31. The descriptor is three adjacent 8-byte fields. Both reserved fields also get their own explicit zero, so all 56 bytes are stored twice. The notifier takes both buffers from NativeMemory.AllocZeroed, so there the clearing repeats work already done even before Write begins.

I drop the clears and let the field stores carry the guarantee. That makes the explicit zero in the descriptor's reserved field essential instead of redundant, so the comment has to say that the stores must cover everything. Flags and reserved are two adjacent 4-byte fields starting at offset 8, and both values are fixed, so they can go out as one 8-byte little-endian store with the flags in the low half and zero in the high half. I give that value a private constant beside the offsets, because the pairing depends on OffReserved following OffFlags directly. The public offsets stay, since other code may use them.

I also narrow each span to its exact size once, before the stores. The check above has already proved the lengths, so the narrowing cannot throw, and with a known length and constant offsets the JIT can probably discard most of the later bounds checks. Overlaying a struct through MemoryMarshal would be an alternative, but it would tie the output to host byte order or need swapping, while BinaryPrimitives states the little-endian order directly. Removing the explicit reserved stores and keeping the clears would still write most bytes twice.

Take buffers filled with 0xFF. Today bytes 8 to 15 of the literal are cleared, then receive 0x50000000 and a separate zero, giving 00 00 00 50 00 00 00 00. The combined store writes 0x0000000050000000 little-endian and gives the same eight bytes. In the descriptor, the size field reads 20 followed by seven zero bytes either way, and the reserved field is zero because it is stored as zero. With a 40-byte literal buffer, bytes 32 to 39 keep their 0xFF in both cases, as neither the clear nor any store reaches them.

A test should start from buffers of 0xFF, not zeroed ones, because a zeroed buffer would hide a field that is no longer written. It should compare all 56 bytes for distinct pointer values, check that bytes past the two sizes are untouched, and confirm that a 31-byte literal or a 23-byte descriptor still raises ArgumentException. The gain per call is small, but it costs no change in behaviour.

@@ -27,6 +27,12 @@
     public const int OffInvoke = 16;
     public const int OffDescriptor = 24;
 
+    /// <summary>
+    /// The flags and the reserved field right after them as one little-endian 8-byte value: the
+    /// flags fill the low half at OffFlags, and the zero high half lands on OffReserved.
+    /// </summary>
+    private const ulong FlagsAndReserved = (ulong)(BLOCK_IS_GLOBAL | BLOCK_HAS_SIGNATURE);
+
     public const int DescriptorSize = 24;
     public const int OffDescReserved = 0;
     public const int OffDescSize = 8;
@@ -44,20 +50,20 @@
         if (literal.Length < LiteralSize || descriptor.Length < DescriptorSize)
             throw new ArgumentException("buffers too small");
 
-        // Both buffers are cleared first, so padding and reserved fields hold zero whatever the
-        // memory held.
-        literal.Slice(0, LiteralSize).Clear();
-        descriptor.Slice(0, DescriptorSize).Clear();
+        Span<byte> lit = literal.Slice(0, LiteralSize);
+        Span<byte> desc = descriptor.Slice(0, DescriptorSize);
 
-        BinaryPrimitives.WriteUInt64LittleEndian(literal.Slice(OffIsa), isa);
-        BinaryPrimitives.WriteInt32LittleEndian(literal.Slice(OffFlags), BLOCK_IS_GLOBAL | BLOCK_HAS_SIGNATURE);
-        BinaryPrimitives.WriteInt32LittleEndian(literal.Slice(OffReserved), 0);
-        BinaryPrimitives.WriteUInt64LittleEndian(literal.Slice(OffInvoke), invoke);
-        BinaryPrimitives.WriteUInt64LittleEndian(literal.Slice(OffDescriptor), descriptorAddress);
+        // Neither structure has padding, and the stores below cover every byte exactly once, the
+        // reserved fields included. Nothing is cleared beforehand, so each field must be written
+        // here whatever the memory held.
+        BinaryPrimitives.WriteUInt64LittleEndian(lit.Slice(OffIsa), isa);
+        BinaryPrimitives.WriteUInt64LittleEndian(lit.Slice(OffFlags), FlagsAndReserved);
+        BinaryPrimitives.WriteUInt64LittleEndian(lit.Slice(OffInvoke), invoke);
+        BinaryPrimitives.WriteUInt64LittleEndian(lit.Slice(OffDescriptor), descriptorAddress);
 
-        BinaryPrimitives.WriteUInt64LittleEndian(descriptor.Slice(OffDescReserved), 0UL);
-        BinaryPrimitives.WriteUInt64LittleEndian(descriptor.Slice(OffDescSize), (ulong)LiteralSize);
-        BinaryPrimitives.WriteUInt64LittleEndian(descriptor.Slice(OffDescSignature), signatureAddress);
+        BinaryPrimitives.WriteUInt64LittleEndian(desc.Slice(OffDescReserved), 0UL);
+        BinaryPrimitives.WriteUInt64LittleEndian(desc.Slice(OffDescSize), (ulong)LiteralSize);
+        BinaryPrimitives.WriteUInt64LittleEndian(desc.Slice(OffDescSignature), signatureAddress);
     }
 
     /// <summary>
